The lightning marker's behaviour depends on things it should not. It shrinks by a fixed amount every frame, so on a fast machine it closes in much sooner than on a slow one, and the player's escape window varies with frame rate. Levels above 9 get no final size at all, so the marker collapses to nothing and the strike has no area. When rest begins, a marker can still fire a strike in that same frame. Striking also leaves the strike prefab's scale changed. The marker should behave the same on every machine, at every level, and leave the prefab as it found it.

Today the marker starts at size 1 and takes 0.005 off its size every Update until it reaches maxsize. The step is per frame, not per second, so the time it takes to shrink depends on frame rate. The comment says 1 to 0.5 takes 100 frames. At 30 frames per second that is about 3.3 seconds. At 60 it is about 1.7 seconds. At 144 it is under 0.7 seconds. The movement a few lines above already scales with Time.deltaTime, so only the shrink ignores it. I will express the rate per second, 0.3, and multiply it by Time.deltaTime. At 60 frames per second that matches the old step, and 1 to 0.5 then takes about 1.7 seconds at any frame rate. I am keeping the rate as a named constant next to the size fields rather than a bare number inside Update, because it is a tuning value.

The level chain in Start covers levels below 4, below 7 and below 9, and then level 9 exactly. Anything above 9 falls through, and maxsize keeps its default of 0. At level 10 the size keeps dropping until the clamp catches it at 0. The marker's scale becomes (0, 1, 0), and since that scale is copied onto the strike, the strike is flat as well. Level 9 already gets 1, which is the largest value in the chain, so the natural reading is that 9 and above all get full size. Turning the last branch into a plain else does that. Levels 1 through 9 keep exactly the values they have now, and the existing "level 5 gives 0.7" comment stays true.

The rest branch calls Stop_Coil and Destroy, then carries on through the rest of Update. Destroy only takes effect at the end of the frame. If the Coil happens to be at state 2 in that same frame, the marker still shakes the camera and spawns a strike and its sound while the game is resting. A return right after Destroy closes that gap. It does not change what happens outside rest.

The strike itself writes the marker's scale onto the thunder prefab before Instantiate and never puts it back. Setting the scale before Instantiate matters: the spawned strike has the right size during its own Awake, and its scripts probably rely on that. So I do not want to move to scaling the instance afterwards, even though that looks cleaner at first glance. Instead I will remember the prefab's scale, apply the marker's scale, instantiate, and then restore the prefab's scale. The spawned strike gets exactly the scale it gets today. The only difference is that the referenced object is not left holding the last marker's size. That matters when it is a real prefab asset edited during play in the editor, and for anything else that instantiates the same reference.

Because this block now has a few more steps, I will move it into its own small private method that Update calls when Coilob reaches state 2. The spawn position is simply the marker's own position, so I read it directly instead of rebuilding a Vector3 from its x, y and z. The camera shake values, the sound instantiation and the final Destroy stay as they are, and so do the public thunder and thundersound fields. The scene host assigns thunder on the marker prefab, and the tests instantiate thundersound through it, so those names must not change. The tests also find the marker by its "thunderSD(Clone)" name, which this work does not touch.

There are some edge cases. With a very large deltaTime, for example after a hitch, the size can overshoot below maxsize in one step, but the existing clamp still pins it to maxsize. At level 9 and above, size starts at 1 and maxsize is 1, so the clamp holds it at 1 from the first frame, just as level 9 does today.

A test should pin down four things. At a level above 9 the spawned strike has a scale of 1 on x and z, not 0. After a strike, the thunder object's scale equals what it was before. Entering rest while the Coil is at state 2 spawns no strike. And the marker's size after a given amount of simulated time does not depend on how many frames that time was split into.

@@ -15,6 +15,9 @@
     Coil Coilob;
     float size;
     float maxsize;
+    // How fast the marker shrinks, in scale units per second. At 60 frames per second this
+    // matches the former fixed step of 0.005 per frame.
+    const float shrinkPerSecond = 0.3f;
     // Start is called before the first frame update
     void Start () {
         Coilob = GameObject.Find ("Coil").GetComponent<Coil> ();
@@ -27,7 +30,8 @@
             maxsize = 0.7f;
         } else if (GamePlay.m_GamePlay.level < 9) {
             maxsize = 0.8f;
-        } else if (GamePlay.m_GamePlay.level == 9) {
+        } else {
+            // Level 9 and every level after it keep the marker at full size.
             maxsize = 1f;
         }
 
@@ -38,27 +42,39 @@
         if (GamePlay.m_GamePlay.rest) {
             Coilob.Stop_Coil ();
             Destroy (this.gameObject);
+            // Destroy only takes effect at the end of the frame, so stop here; otherwise a Coil
+            // that is already at state 2 could still spawn a strike during rest.
+            return;
         }
         Vector3 vv = new Vector3 (player.transform.position.x, this.transform.position.y, player.transform.position.z);
         // Lerp with 1·deltaTime follows the player slowly, so a moving player can get away from
         // the marker.
         this.transform.position = Vector3.Lerp (this.transform.position, vv, 1 * Time.deltaTime);
-        // The size drops by 0.005 per frame. Going from 1 to 0.5 takes 100 frames.
-        size -= 0.005f;
+        // The size drops at shrinkPerSecond, so the marker closes in at the same pace whatever
+        // the frame rate. Going from 1 to 0.5 takes about 1.7 seconds.
+        size -= shrinkPerSecond * Time.deltaTime;
         if (size < maxsize) {
             size = maxsize;
         }
         this.transform.localScale = new Vector3 (size, 1, size);
         if (Coilob.state == 2) {
-            vv = new Vector3 (this.transform.position.x, this.transform.position.y, this.transform.position.z);
-            camera_manager.m_Camera.On_Shake (0.15f, 0.005f);
-            // The prefab's scale is set before Instantiate, so the strike's area matches the
-            // marker's current size.
-            thunder.transform.localScale = this.transform.localScale;
-            Instantiate (thunder, vv, thunder.transform.rotation, null);
-            Instantiate (thundersound, vv, thundersound.transform.rotation, null);
-            Destroy (this.gameObject);
+            Strike ();
         }
     }
 
+    // Spawns the strike and its sound where the marker stands, then removes the marker.
+    void Strike () {
+        Vector3 at = this.transform.position;
+        camera_manager.m_Camera.On_Shake (0.15f, 0.005f);
+        // The prefab's scale is set before Instantiate, so the strike's area matches the
+        // marker's current size from the moment it wakes up. The prefab's own scale is put
+        // back afterwards, so the prefab is not left holding this marker's size.
+        Vector3 prefabScale = thunder.transform.localScale;
+        thunder.transform.localScale = this.transform.localScale;
+        Instantiate (thunder, at, thunder.transform.rotation, null);
+        thunder.transform.localScale = prefabScale;
+        Instantiate (thundersound, at, thundersound.transform.rotation, null);
+        Destroy (this.gameObject);
+    }
+
 }
